The vacation flow never lets a player with children take the whole family. The companion question offers only "with my lover" or "alone", so the trip is always for one or two people. The family trip, which raises the children's relationships and logs a family message, can never be chosen. When the player has a lover and children, the companion question should also offer a family trip, priced for everyone going.

When Condition reports a lover, ShowWhichPeopleDialog builds a companion dialog with three buttons. Going with the lover calls ShowConfirmDialog with a peopleCount of 2. Going alone and thinking again are the other two. The confirmation dialog shows (cabin.Cost + destination.Cost) * peopleCount and charges the same amount. It then passes peopleCount to VacationResult, which already has a branch for peopleCount > 2. That branch raises the lover's relationship and each found child's relationship by 10 and uses the "带着爱人和孩子一起" phrase. Nothing ever passes a value above 2, so that branch is dead from the player's point of view. The missing piece is the choice in the dialog, not the handling of the result.

I will add a fourth button to the companion dialog, between "with lover" and "alone". It appears only when Singleton<UserInfo>.Instance.Me.Children is non-null and has at least one entry, using Any() and Count() from System.Linq, which the file already imports. The head count is 2 plus the number of children. That covers the player, the lover and every child. Because ShowConfirmDialog multiplies the cost by peopleCount, the shown and charged prices scale with the family without touching the pricing code. I considered putting the family option in the else branch as well, for players with children but no lover. But the existing >2 branch and its message assume a lover comes along, so I keep the option inside the lover branch. A family trip without a lover is a separate design question.

The new button follows the other two. It destroys the companion dialog and hands parentDialog on, so "出发!" still destroys the hidden plan dialog and "我再想想" still returns it through AddAfter. The head count is computed once when the dialog is built and captured by the listener. That is fine, because the dialog is modal and the children list does not change while it is open. A child ID that FindPerson cannot resolve is still counted and paid for. This matches the existing loop, which skips such a child only for the relationship bonus. The label "带着爱人和孩子一起去" is a new localization key and probably needs an entry in the string tables. The header comment describing the dialog chain has to mention the new choice.

For a test, a player with a lover and two children should see four buttons. Choosing the family should reach VacationResult with peopleCount 4 and raise the lover and both children by 10 each. A player with a lover but a null or empty Children list should still see exactly the three original buttons.

Take a cabin costing 3000 and a destination costing 5000, for a player with a lover and two children. Today the largest possible trip is two people at ¥16000, and the children gain nothing. With the new option the family trip costs (3000 + 5000) * 4 = ¥32000. The lover and both children each gain 10. The result reads "你带着爱人和孩子一起去了…". With one child the count is 3 and the cost is ¥24000.

@@ -1,7 +1,8 @@
 /*
  * Lists the vacations from the vacation database and runs a chain of dialogs for a chosen one. The
  * first dialog picks a cabin and a destination. If the player has a lover, the next asks whether
- * to go together, and then a confirmation shows the cost. The plan dialog is hidden rather than
+ * to go together, alone or, when there are children, as the whole family, and then a confirmation
+ * shows the cost. The plan dialog is hidden rather than
  * destroyed and is passed on as parentDialog. Confirming destroys it, while "think again" hands it
  * back to Dialog through AddAfter. The cost is (cabin cost + destination cost) × people, and
  * VacationResult charges it, applies the destination's results, adjusts relationships and logs the
@@ -125,6 +126,20 @@
                     // peopleCount 2.
                     ShowConfirmDialog(parentDialog, vacation, cabin, destination, 2);
                 });
+                var children = Singleton<UserInfo>.Instance.Me.Children;
+                // With children, the whole family can go: the player, the lover and every child, so
+                // the cost is multiplied by 2 plus the number of children.
+                if (children != null && children.Any())
+                {
+                    int familyCount = 2 + children.Count();
+                    var withFamily = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
+                    withFamily.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("带着爱人和孩子一起去");
+                    withFamily.onClick.AddListener(() =>
+                    {
+                        Destroy(customBg);
+                        ShowConfirmDialog(parentDialog, vacation, cabin, destination, familyCount);
+                    });
+                }
                 var alone = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
                 alone.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("自己去");
                 alone.onClick.AddListener(() =>
